Adding an image under a key that is already in the collection always appends another entry, and adding the same image list twice doubles every key. Lookups by key keep returning the first, stale image. Callers who refresh their images need a way to ask, for a single image or a whole image list, that the new image take the place of whatever holds the key, at the same position, with one entry left per key. Unnamed list images should be left out in that case, and replaced images must not be disposed. Existing calls must behave as they do today.

Today the two-argument `Add` wraps its key and image in a new `ImageEntry` and appends it, without looking at what is already there. The `ImageList` version loops over `list.Images.Keys` and calls that same method for each key, and its own comment admits the result: adding a list twice leaves two entries per key, and lookups by key return the first. So a caller who adds an updated picture under a known key gets a longer collection and still sees the old picture.

The comment in `ToDictionary` makes this worse than mere clutter. When keys collide there, the later entry overwrites the earlier one, whereas `IndexOf` stops at the first match. The same collection can therefore give two different answers for one key, depending on which way it is read. I know that the dictionary is handed to an element's `ImageDictionary` elsewhere in the program, so the later image is probably the one drawn while code asking the collection by key gets the earlier one.

I can't simply make `Add` replace by default. Duplicates are documented behaviour, and someone may count entries or rely on the append. The replacing behaviour therefore has to be asked for, and an overload with a `replaceExisting` flag on each of the two `Add` methods is the smallest way to offer it. The existing `ImageList` method passes `false` to the new one, so the loop exists only once, and with `false` the keyed overload never searches and goes straight to the same append.

Replacing only the first match would be the obvious version, and it is wrong for a collection that already holds duplicates. Take entries `Logo` with image A, `Info` with image B and `logo` with image C, and add D under `LOGO`. Today that gives four entries, and looking up `logo` finds index 0, which is A. If I only overwrote index 0, the lookup would give D, but the dictionary would still end up with C, because the later entry wins there. The stale image would survive on one of the two paths.

So the keyed overload puts the new entry at the first matching index and then removes every later match. In the example, index 0 becomes `LOGO` with D, the search from index 1 passes over `Info` and finds index 2, that entry is removed, and the next search starts at 2 with only two entries left and returns -1. What remains is `LOGO` with D and `Info` with B, and both ways of reading agree. The spelling of the key follows the new entry, which seems right since the whole entry is being replaced.

Finding the later matches needs a search that starts somewhere other than zero. I give `IndexOf` a private companion taking a start index, move the loop there, and have the public method call it with 0. The comparison stays in one place, so replacement treats exactly those keys as equal that a lookup does, including the case-insensitive match. A separate loop inside `Add` would invite the two rules to drift apart. The companion stays private because nothing outside needs it.

The order of the steps matters because this is an `ObservableCollection`. Assigning through the integer indexer raises a single replace notification and keeps the entry's position, while removing and re-adding would move it to the end and report two changes. I assign first and remove the leftovers afterwards, so a handler that looks the key up on the first notification already gets the new image. Each leftover then produces its own remove notification.

Image lists have one awkward case. For an image that was never named, `Keys` yields an empty string, and asking `Images` for an empty key returns null. Today such images become entries with an empty key and no image. In replacing mode they would overwrite one another, and could wipe out a real entry stored under an empty key, so the list overload skips them when replacing. Without replacing, the blank entries are still added as before. An explicit null image passed to the keyed overload is different: the caller named the key, so the replacement goes ahead.

I leave the replaced image undisposed. The collection did not necessarily create it, and the caller may still be showing it or may have registered it under another key. The doc comment says so, because the caller who refreshes images often is the one who has to release the old ones.

Tests should pin down the three-entry example above, checking count, position, the lookup and the dictionary together. Others should cover adding under an absent key with replacement on, which appends, and adding the same named list twice, which doubles the count without replacement and leaves it unchanged with it. A list with an unnamed image should add a blank entry in the old mode and nothing in the new one. One more check should watch `CollectionChanged` and expect a single replace event when the key occurs once.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Collection of <see cref="ImageEntry"/> items.
 	/// </summary>
+	/// <remarks>
+	/// Keys do not have to be unique. Use the <b>Add</b> overloads that take a
+	/// replaceExisting argument to keep a single entry per key.
+	/// </remarks>
     [Editor("C1.Win.SuperTooltip.Design.ImageCollectionEditor", typeof(System.Drawing.Design.UITypeEditor))]
     public class ImageCollection : ObservableCollection<ImageEntry>
     {
@@ -50,6 +54,28 @@
 			Add(new ImageEntry(key, image));
         }
 		/// <summary>
+		/// Adds an image with specified key to collection, optionally replacing
+		/// the image already registered with that key.
+		/// </summary>
+		/// <param name="key">the key used to register the image</param>
+		/// <param name="image">the image to register</param>
+		/// <param name="replaceExisting">True to put the image in place of the first entry with the
+		/// same key and remove any further entries with that key; false to always append.</param>
+		/// <remarks>Replaced images are not disposed.</remarks>
+		public void Add(string key, Image image, bool replaceExisting)
+		{
+			int index = replaceExisting ? IndexOf(key) : -1;
+			if(index < 0)
+			{
+				Add(key, image);
+				return;
+			}
+			this[index] = new ImageEntry(key, image);
+			// Later duplicates have to go as well, or ToDictionary would still pick the last of them.
+			for(int i=IndexOf(key, index + 1); i>=0; i=IndexOf(key, i))
+				RemoveAt(i);
+		}
+		/// <summary>
 		/// Adds a Images from System.Windows.Forms.ImageList to this collection 
 		/// using the key used in the initial ImageList object.
 		/// </summary>
@@ -59,8 +85,25 @@
 			// Each key of the image list is added as a new entry with no duplicate check, so
 			// adding the same list twice leaves two entries per key and lookups by key return the
 			// first.
+			Add(list, false);
+		}
+		/// <summary>
+		/// Adds the images from System.Windows.Forms.ImageList to this collection,
+		/// optionally replacing the images already registered with the same keys.
+		/// </summary>
+		/// <param name="list">The image list whose images are added.</param>
+		/// <param name="replaceExisting">True to replace entries with the same key and leave out
+		/// images that have no key; false to always append.</param>
+		public void Add(ImageList list, bool replaceExisting)
+		{
 			foreach(string key in list.Images.Keys)
-				this.Add(key,list.Images[key]);
+			{
+				// An image without a key is listed under an empty string and cannot be fetched by
+				// it, so there is nothing to replace an entry with.
+				if(replaceExisting && key.Length == 0)
+					continue;
+				this.Add(key, list.Images[key], replaceExisting);
+			}
 		}
 		/// <summary>
 		/// Gets the image registered with the specified key.
@@ -99,7 +142,8 @@
 		internal IDictionary ToDictionary()
 		{
 			// Keys compare case-insensitively here as in IndexOf; when two entries share a key in
-			// different case, the later one in the collection overwrites the earlier.
+			// different case, the later one in the collection overwrites the earlier. Adding with
+			// replaceExisting set leaves one entry for the key, so both lookups agree.
 			Hashtable result = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
 			// Entries with a null Image are left out, so the dictionary may hold fewer items than
 			// the collection.
@@ -116,7 +160,17 @@
 		/// <returns>The index of the image, or -1 if it is not found.</returns>
 		public int IndexOf(string key)
 		{
-			for(int i=0; i<Items.Count; i++)
+			return IndexOf(key, 0);
+		}
+		/// <summary>
+		/// Searches for an image with the specified key, starting at the given index.
+		/// </summary>
+		/// <param name="key">The key name of the source you want to find.</param>
+		/// <param name="startIndex">The zero-based index the search starts at.</param>
+		/// <returns>The index of the image, or -1 if it is not found.</returns>
+		int IndexOf(string key, int startIndex)
+		{
+			for(int i=startIndex; i<Items.Count; i++)
 			{
 				// A case-insensitive compare; a null key on either side matches only another null
 				// key.
